Each key argument of the example program can only work one input at a time: `Key*N` holds one key, lets it go, and only then can the next argument act. Jumping while running, pressing a pad control with a key held, or pulling the pad out mid-press cannot be played from the command line.

Let one argument join several inputs with `+`, and let any of them begin S frames in with `Key@S`, as in `RightArrow*60+Space@20*10`. Print each joined input as it begins. Refuse negative starts and an input held twice at once. Arguments accepted today keep working.

A `Press` today is exactly one input. Its constructor splits the argument at `*`, keeps the first piece in `_what`, reads an optional frame count into `_frames`, and resolves the name to either a `KeyCode` or an `InputControlType`. `Run` then puts that input down, calls `EngineLoop.Run(_frames)` and lets it go. The whole hold happens inside that single call, so nothing else can be touched while the frames pass.

That is the real limit. The usage text says the keys stand for the player's keyboard, but a player has more than one finger. Two arguments in a row never overlap, because the first one is released before `Run` returns. No choice of frame counts gets around it, since the counts only stretch each hold and never make two of them coincide.

Joining inputs with `+` inside one argument is the smallest notation that covers this. The arguments are still played in order, one per second, as the usage text says, and only what a single argument can contain grows. Making consecutive arguments overlap instead would change what existing command lines do, and separate down and up arguments would leave the user to balance them and would tie the distance between them to the one-second rhythm.

Joining alone is not enough, though. If every joined input starts on the same frame, a jump always coincides with the first step, and the interesting case is usually a jump some way into a run. So each input also gets an optional start, written `Key@S`, counted in frames from the beginning of the press. It sits before the `*`, giving `Space@20*10`: start at 20, hold for 10. Neither `+` nor `@` occurs in the key names the usage text describes, so the notation takes nothing away from them.

The structure follows from that. What is now the state of a `Press`, meaning the name, the count, the key and the control, belongs to one input, so I move it into a small nested `Part` with a `Start` and an `End`. `Press` keeps `Name` and a list of parts. The rules for resolving names are carried over as they are, including case-insensitive matching and the special treatment of `Pad.Plug` and `Pad.Unplug`.

`Run` becomes a short timeline. Every part contributes two steps, one at its start and one at its end, the steps are sorted by frame, and the engine is run for the gap between one step and the next. I prefer this to advancing one frame at a time and asking each part whether it should be down. It keeps using `EngineLoop.Run` for whole stretches, and a lone input still makes the same calls around one stretch of frames.

Take `Space*10`, which works today: the present code calls `Input.SetKey(KeyCode.Space, true)`, then `EngineLoop.Run(10)`, then `Input.SetKey(KeyCode.Space, false)`. The timeline for it has steps at 0 and 10, so it makes the same three calls in the same order. With `Space` alone, the end falls at 1 and a single frame runs, which matches the present default of `_frames = 1`.

Now take `RightArrow*60+Space@20*10`. Today the split at `*` gives `RightArrow`, `60+Space@20` and `10`, and `int.Parse` throws a `FormatException` on the second piece. With parts, right goes down at 0 and 20 frames run, space goes down and 10 frames run, space goes up and 30 more run, and right goes up. The press lasts 60 frames in all, the length of its longest part.

Order on a single frame needs care. `Space*10+Space@10*5` ends and restarts the same key at frame 10, and the release has to come first or the second hold is lost at once. I sort the parts by start in the constructor and rely on `OrderBy` being stable when `Run` sorts the steps. The earlier part then always releases before the later one presses, however the user ordered them. A hold of zero frames also still goes down before it goes up.

Real overlap of the same input is different. In `Space*20+Space@5*5` the inner part would release the key at frame 10 while the outer one claims to hold it until 20. Counting holders would make that run, but the inner part would then have no effect, so the argument is almost certainly a mistake. I throw an `ArgumentException` naming the input. The comparison uses the resolved key or control, so `space` and `Space` count as the same one.

Negative numbers get two treatments. A negative start has never been legal and has no sensible meaning, so it is refused. A negative hold such as `Space*-1` parses today and is handed straight to `EngineLoop.Run`, which probably runs nothing. I therefore clamp the hold at zero, which also keeps an end from ever coming before its start. For zero-length holds I no longer call `EngineLoop.Run` at all, and that should make no difference as long as a count of zero runs no frames, which is worth a quick check.

Plugging needs its own branch. `Pad.Plug` and `Pad.Unplug` act once and have nothing to let go, yet today they still run `_frames` frames afterwards. I keep that: their start attaches or detaches the pad, their end does nothing, and the frames in between still pass. This makes `Pad.Start*30+Pad.Unplug@10` possible, where the pad goes away with a control down. At frame 30 the control is still set back to 0 on the shared `s_Pad`, so it should not come back stuck when the pad is plugged in again.

Since a joined press unfolds over many frames, I want the output to show when each part begins. `Run` prints a line at each start, but only when there is more than one part, so the output for single inputs stays as it is. I leave out a matching line for the ends, because they follow from the argument and a plug has no real end. The usage comment has to describe `+` and `@`, and the summary of `Press` can no longer call it one key.

A test should pin down the order of calls for the two worked inputs, and that `Space*10+Space@10*5` and `Space@10*5+Space*10` give the same timeline. It should also check that `Space*20+Space@5*5` and `Space@-1` both throw, that `Pad.Plug` alone still attaches the pad and lets one frame pass, and that a plain `Space` prints no extra line.

@@ -3,11 +3,14 @@
 // line, printing what happens: scene loads, screens shown, saves written, achievements sent.
 // Usage: Example [frames [key ...]]; the keys (UnityEngine.KeyCode names) stand for the player's keyboard: once the
 // first screen is up they are pressed one per second, in order (e.g. `Example 2500 Space` starts the intro).
-// `Key*N` holds a key for N frames. A gamepad: `Pad.Plug` and `Pad.Unplug` attach and detach it, `Pad.<control>`
+// `Key*N` holds a key for N frames. `+` joins inputs into one press and `Key@S` starts one S frames into it, e.g.
+// `RightArrow*60+Space@20*10` holds RightArrow for 60 frames and, from the 20th on, Space for 10 of them.
+// A gamepad: `Pad.Plug` and `Pad.Unplug` attach and detach it, `Pad.<control>`
 // (an InControl.InputControlType name, e.g. `Pad.Start`) presses one of its controls.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InControl;
 using Steamworks;
 using UnityEngine;
@@ -58,40 +61,84 @@
 
 	static void Print(string line) => Console.WriteLine("[frame " + Time.frameCount + "] " + line);
 
-	/// <summary>One key of the command line: a keyboard key or a gamepad control held for some frames, or the pad plugged in or out.</summary>
+	/// <summary>One key argument of the command line: one input, or several joined by '+' that are played together.</summary>
 	sealed class Press
 	{
 		static readonly InputDevice s_Pad = new InputDevice("Gamepad");
 		public readonly string Name;
-		readonly string _what;
-		readonly int _frames = 1;
-		readonly KeyCode _key;
-		readonly InputControlType _control;
+		readonly List<Part> _parts;
 
 		public Press(string arg)
 		{
 			Name = arg;
-			string[] parts = arg.Split('*');
-			_what = parts[0];
-			if (parts.Length > 1) _frames = int.Parse(parts[1]);
-			if (!_what.StartsWith("Pad.")) _key = Enum.Parse<KeyCode>(_what, true);
-			else if (_what != "Pad.Plug" && _what != "Pad.Unplug") _control = Enum.Parse<InputControlType>(_what.Substring(4), true);
+			// By start, so that an input pressed again on the frame it ends goes up before it goes down.
+			_parts = arg.Split('+').Select(part => new Part(part)).OrderBy(part => part.Start).ToList();
+			for (int i = 0; i < _parts.Count; i++)
+				for (int j = i + 1; j < _parts.Count; j++)
+					if (_parts[i].Overlaps(_parts[j]))
+						throw new ArgumentException("'" + arg + "' holds " + _parts[j].What + " twice at once");
 		}
 
 		public void Run()
 		{
-			bool plug = _what == "Pad.Plug" || _what == "Pad.Unplug";
-			if (_what == "Pad.Plug") InputManager.AttachDevice(s_Pad);
-			else if (_what == "Pad.Unplug") InputManager.DetachDevice(s_Pad);
-			else Hold(true);
-			EngineLoop.Run(_frames);
-			if (!plug) Hold(false);
-		}
-
-		void Hold(bool down)
-		{
-			if (_what.StartsWith("Pad.")) s_Pad.SetInput(_control, down ? 1f : 0f);
-			else Input.SetKey(_key, down);
+			// Every start and end by frame. The sort is stable: on the same frame they keep the order of the parts.
+			var steps = _parts
+				.SelectMany(part => new[] { (frame: part.Start, part, down: true), (frame: part.End, part, down: false) })
+				.OrderBy(step => step.frame);
+			int now = 0;
+			foreach (var (frame, part, down) in steps)
+			{
+				if (frame > now) EngineLoop.Run(frame - now);
+				now = frame;
+				if (down && _parts.Count > 1) Print("part started: " + part.What);
+				part.Set(down);
+			}
+		}
+
+		/// <summary>One input of a press: a keyboard key or a gamepad control held for some frames, or the pad plugged in or out.</summary>
+		sealed class Part
+		{
+			public readonly string What;
+			// Frames counted from the start of the press.
+			public readonly int Start;
+			public readonly int End;
+			readonly KeyCode _key;
+			readonly InputControlType _control;
+
+			bool IsPad => What.StartsWith("Pad.");
+			bool IsPlug => What == "Pad.Plug" || What == "Pad.Unplug";
+
+			public Part(string arg)
+			{
+				string[] halves = arg.Split('*');
+				string[] input = halves[0].Split('@');
+				What = input[0];
+				if (input.Length > 1) Start = int.Parse(input[1]);
+				if (Start < 0) throw new ArgumentException("'" + arg + "' starts before its press");
+				End = Start + (halves.Length > 1 ? Math.Max(0, int.Parse(halves[1])) : 1);
+				if (!IsPad) _key = Enum.Parse<KeyCode>(What, true);
+				else if (!IsPlug) _control = Enum.Parse<InputControlType>(What.Substring(4), true);
+			}
+
+			/// <summary>Whether a part that starts no earlier than this one needs the same input before this one lets go.</summary>
+			public bool Overlaps(Part later)
+			{
+				if (IsPlug || later.IsPlug || IsPad != later.IsPad) return false;
+				return _key == later._key && _control == later._control && later.Start < End;
+			}
+
+			public void Set(bool down)
+			{
+				if (IsPlug)
+				{
+					// Done once, at the start: there is nothing to let go at the end.
+					if (!down) return;
+					if (What == "Pad.Plug") InputManager.AttachDevice(s_Pad);
+					else InputManager.DetachDevice(s_Pad);
+				}
+				else if (IsPad) s_Pad.SetInput(_control, down ? 1f : 0f);
+				else Input.SetKey(_key, down);
+			}
 		}
 	}
 
